Email notification settings keep up to three recipients in separate slots. Any of them may be unset, blank, padded with spaces or a repeat of another slot. Every sender has to gather and clean these slots itself, and a careless one will mail an empty address or send the same person two copies. The settings should give back a clean, ordered list of the recipients that are actually set.

The settings class stores recipients as three independent string properties, RecipientOneEmail, RecipientTwoEmail and RecipientThreeEmail. SetDefaults sets all three to null, and its comment says callers must handle unset values. Nothing in the class turns those slots into something a sender can use. SystemPreferences exposes an EmailSettings instance, so the code that builds a message probably reads the three properties one by one. It then has to repeat the same null checks, trimming and duplicate handling wherever mail goes out. The slots come from user input, so an address typed twice or a field left as a few spaces is realistic.

I want a single method on the settings object that returns the usable recipients. A computed get-only property would also work. But the class is marked Serializable and is persisted as part of the preferences, and I don't want anything that looks like a stored member or could affect how saved data is read. A method keeps the stored shape exactly as it is. Folding this into IntegrityCheck by rewriting the slots is also wrong: that would silently change what the user typed and what gets saved back. Reading is enough.

The method walks the slots in order: one, two, three. It skips anything null, empty or only whitespace, and trims what remains. It adds an address only if it is not already in the list, comparing with OrdinalIgnoreCase because in practice mail systems treat addresses case-insensitively. The first spelling seen wins, so order is stable and predictable. The result is a string array, empty when no slot is set, so a caller never has to check for null. The only new dependency is List<string>, which needs a using for System.Collections.Generic at the top of the file. Nothing else in the class changes: IntegrityCheck, SetDefaults, the defaults and all existing properties behave as before.

Take two examples. After SetDefaults, all three slots are null. Today a sender would have to notice that on its own. Now GetRecipients returns an empty array. In a second case, slot one holds an address with a leading and a trailing space, slot two holds three spaces, and slot three holds the same address in upper case. Today a naive sender would produce three recipients: one padded, one blank and one duplicate. Now the result is a single element, the trimmed spelling from slot one.

Tests should pin down several cases. With all slots null the result is an empty array, not null. Whitespace-only slots are dropped. Values are trimmed. Duplicates that differ only in case collapse to the first occurrence. A set of distinct addresses keeps slot order even when the middle slot is blank. One more test should show that calling the method leaves the three properties untouched, so the saved values stay exactly what the user entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IAStorUtil.Preferences
 {
@@ -116,6 +117,33 @@
             // must handle unset values.
             this.Port = 25;
         }
+
+        /// <summary>
+        /// Collects the configured recipient addresses.
+        /// Blank slots are skipped, surrounding white space is trimmed and an address
+        /// entered in more than one slot (ignoring case) is returned only once.
+        /// The recipient properties themselves are left unchanged.
+        /// </summary>
+        /// <returns>The recipient addresses in slot order; an empty array when none is set.</returns>
+        public string[] GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            foreach (string address in new string[] { this.RecipientOneEmail, this.RecipientTwoEmail, this.RecipientThreeEmail })
+            {
+                if (String.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                string trimmed = address.Trim();
+                if (!recipients.Exists(r => String.Equals(r, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(trimmed);
+                }
+            }
+
+            return recipients.ToArray();
+        }
         #endregion
     }
 }
